The ad gate test only checks that a call more than a minute after the last show shows the ad. Nothing checks that a call just under a minute is still held back, or that a show starts a new minute. Either could break unnoticed, so both cases need covering.

Right now TheAdShowsAtMostOnceAMinute runs the result scene and takes the UI_ShowAd singleton. It calls LoadNShow once, moves lastTimeInterval 61 s back, calls again, and compares the whole captured text. That covers "inside the minute only loads" right after the scene, and "past the minute shows". It does not cover a call just short of the 60 s gate. It also never checks what happens after the show. If the gate were off by a few seconds, or the show did not reset the timer, every fact would still pass.

I want a second fact with three calls. The first runs with lastTimeInterval 59 s back and must print exactly "[activity] LoadMyNativeAd()\n". The second runs with it 61 s back and must print the sequence the existing test expects from its second call: load, "这里弹出广告", "弹插屏", then "[activity] ShowMyNativeAd()". The third comes straight after and must again print only the load line. That third call rests on the show setting lastTimeInterval to the current time, which is probably what the gate does, since that is the only way "at most once a minute" holds.

Each call needs its output captured. That means pointing Engine.Out at a StringWriter, calling LoadNShow, running Engine.Frame, restoring Console.Out and stripping "\r". Doing that by hand three times is noisy. So I add a small private helper beside Result that captures one call and its frame and returns the cleaned text. The existing fact compares two calls as one combined string. I leave it as it is, so none of its checks change.

Edge cases: 59 s sits one second inside the limit and 61 s one second past it. This pins the boundary from both sides without depending on how the gate treats exactly 60 s. Comparing whole strings rather than using Contains keeps the checks tight: a stray "这里弹出广告" on a gated call would fail the fact. Engine.Out is restored inside the helper before any assert runs. A failing assert therefore never leaves the output redirected for later facts.

@@ -24,6 +24,17 @@
             // PlayTimes defaults to 0, which is the first-finish case.
             PlayerPrefs.SetInt("PlayTimes", playTimes);
         });
+    }
+
+    /// <summary>Runs one LoadNShow and the frame after it, and returns what they print.</summary>
+    private static string LoadNShowOnce(UI_ShowAd ad)
+    {
+        StringWriter output = new StringWriter();
+        Engine.Out = output;
+        ad.LoadNShow();
+        Engine.Frame();
+        Engine.Out = Console.Out;
+        return output.ToString().Replace("\r", "");
     }
 
     [Theory]
@@ -89,4 +100,19 @@
         Engine.Out = Console.Out;
         Assert.Equal("[activity] LoadMyNativeAd()\n[activity] LoadMyNativeAd()\n这里弹出广告\n弹插屏\n[activity] ShowMyNativeAd()\n", output.ToString().Replace("\r", ""));
     }
+
+    [Fact]
+    public void TheAdWaitsAFullMinuteAgainAfterShowing()
+    {
+        Result("制作戒指", "wait 5");
+        UI_ShowAd ad = Singleton<UI_ShowAd>.Instance;
+        // 59 s is still inside the minute, so the call only loads.
+        Make.Set(ad, "lastTimeInterval", DateTime.Now.AddSeconds(-59));
+        Assert.Equal("[activity] LoadMyNativeAd()\n", LoadNShowOnce(ad));
+        // 61 s is past it, so the call also shows.
+        Make.Set(ad, "lastTimeInterval", DateTime.Now.AddSeconds(-61));
+        Assert.Equal("[activity] LoadMyNativeAd()\n这里弹出广告\n弹插屏\n[activity] ShowMyNativeAd()\n", LoadNShowOnce(ad));
+        // The show starts a new minute, so the very next call only loads again.
+        Assert.Equal("[activity] LoadMyNativeAd()\n", LoadNShowOnce(ad));
+    }
 }
